In RewardManager, GetRewardItem hides a plain list of reward types and their commodity IDs inside a long switch. Each of the nineteen fixed types repeats the same assign-and-break shape, and a zero ID doubles as the sign for "no mapping". The pairs are hard to read, compare or extend, and the control flow buries the four types that really do look nID up. Please make the fixed pairs readable as one list and leave the method with only its real decisions. Every reward type, including unsupported ones, must give the same result as today.

GetRewardItem does two different jobs in one switch. For partner, equip, fabao and commodity it passes nID to that type's own lookup and returns at once. For every other supported type it ignores nID, puts a literal into nItemID and breaks, so that the code after the switch can hand that literal to ItemCommodity.GetCommodity. The first job is logic. The second is data written as control flow.

The cost shows in the shape of the second group. Nineteen types each take a case label, an assignment and a break, and the only things that differ are the type, the number and a short remark. To see which commodity stands for which reward I have to read close to sixty lines, most of them identical, and a new fixed reward means copying that triple once more. Nothing in the repetition carries meaning.

The zero convention is the other awkward part. nItemID starts at 0, the cases overwrite it, and the test after the switch treats 0 as "this type had no mapping". It works because none of the literals is 0, but it needs a comment to explain it, and the variable has to be declared above the switch, far from the only place that reads it. What the method wants to ask is whether the type has a fixed entry, and it should be able to ask that directly.

So I move the pairs into a private static readonly Dictionary from ERewardType to UInt32, named m_CommodityIDs, placed beside m_AllEncList. The switch keeps its four returning cases, and after it a TryGetValue either supplies the ID for GetCommodity or fails. The declaration of nItemID moves down to just before that lookup and loses its initial 0, because the out parameter always assigns it. System.Collections.Generic is already in use here, since the reward list itself is a List.

I considered keeping the switch and having each case return GetCommodity with its literal. That removes the sentinel and the breaks, but it repeats the GetCommodity call nineteen times and still presents data as branches. I also considered putting the four nID types into a table of delegates. That is too much machinery for four short cases, each calling a different method, and the switch already says it clearly. Splitting along the line between "looks nID up" and "has a fixed entry" matches what the summary comment describes.

Take jh with an nID of 7. Today the switch sets nItemID to 50004, the non-zero test passes, and the result is GetCommodity(50004); the 7 plays no part. With the table, none of the four cases matches, TryGetValue finds jh and yields 50004, and the same call is made. For commodity with an nID of 7, both forms return GetCommodity(7) from inside the switch and never reach the fixed IDs.

Take dress, which the summary names as unsupported. Today no case matches, nItemID stays 0, the guarded call is skipped and the caller gets null. Afterwards dress is not a key, TryGetValue returns false and the guarded call is skipped in the same way. This matters because several callers, such as ActivityLJDL and UIServiceWarEnc2, cast a raw number to ERewardType before calling. A number that matches no named member must also fall through quietly, so I use TryGetValue and not the indexer, which would throw on a missing key.

unbind and chargeunbind both map to 50002, so the two display identically. In a dictionary that is simply two keys with one value, and nothing needs merging. I keep the remark that the sharing is deliberate next to the chargeunbind entry, because otherwise someone reading down the column of numbers could take the repeat for a typing slip and "correct" it.

One thing gets weaker. A switch refuses two labels with the same value at compile time, whereas a dictionary initialiser calls Add and throws when a key repeats, and here that would happen while RewardManager's static fields are being set up. The enum also carries alternative names such as Money and ERT_MONEY, which probably share values with members listed here, so a future entry under one of those names could collide. The nineteen keys I use are exactly the present case labels, which compile side by side in one switch today, so they are distinct.

The lookup should cost next to nothing for callers that fill reward screens. On some older runtimes a dictionary keyed by an enum boxes the key in its default comparer, so it would still be worth checking that nothing calls GetRewardItem every frame; I think that is unlikely. Keying by int would avoid the question, but it would put a cast on every row and make the table worse to read, which defeats the purpose.

The signature of GetRewardItem stays as it is, so no caller has to change. The summary does need a correction: it speaks of types "with no case", and after this most supported types have no case either. It should say that the fixed types take their entry from m_CommodityIDs and that types missing there return null, with the same examples as now. The remark about an ID of 0 goes away together with the convention it explains.

A test should pin the mapping itself, since a mistyped number is the realistic way to get this wrong. It can walk the nineteen fixed types and compare each result with ItemCommodity.GetCommodity for the expected literal, using two different nID values to show that nID is ignored. It should also assert null for dress and for a number that is no member of the enum, and check that commodity still honours nID. Merely touching RewardManager in such a test would also expose a repeated key.

@@ -154,6 +154,34 @@
     internal static List<EncCenterOneItem> m_AllEncList = new List<EncCenterOneItem>();
 
     /// <summary>
+    /// Fixed commodity entry for each reward type that does not look nID up. Each type may appear
+    /// only once.
+    /// </summary>
+    private static readonly Dictionary<ERewardType, UInt32> m_CommodityIDs = new Dictionary<ERewardType, UInt32>
+    {
+        { ERewardType.exp, 50008 },             // 经验
+        { ERewardType.stamina, 50009 },         // 体力
+        { ERewardType.jingli, 50010 },          // 精力
+        { ERewardType.ztl, 50012 },             // 真气
+        { ERewardType.unbind, 50002 },          // 非绑定货币
+        { ERewardType.bind, 50001 },            // 绑定货币
+        { ERewardType.jtgx, 50013 },            // 教团贡献
+        { ERewardType.sh, 50003 },              // 声望
+        { ERewardType.sw, 50006 },              // 势外值
+        { ERewardType.zg, 50005 },              // 阵图令
+        { ERewardType.jh, 50004 },              // 荒王令
+        { ERewardType.wm, 50007 },              // 无名
+        { ERewardType.DaliyScore, 50011 },      // 每日兑奖积分
+        { ERewardType.xjzp, 50017 },            // 寻剑探秘碎片
+        { ERewardType.vipexp, 50019 },          // vip经验
+        { ERewardType.qljh, 50021 },            // qljh
+        { ERewardType.xyhb, 50022 },
+        // Shares the same commodity entry as unbind, so both display identically.
+        { ERewardType.chargeunbind, 50002 },    // 与50002 充值元宝一样
+        { ERewardType.skillenergy, 40068 },     // 技能点
+    };
+
+    /// <summary>
     /// Packet 781 carries the unclaimed reward list. Packet 784 only signals that the list should
     /// be requested again.
     /// </summary>
@@ -193,12 +221,11 @@
     }
     /// <summary>
     /// Partner, equip, fabao and commodity look nID up in their own tables. Other supported types
-    /// ignore nID and map to a fixed commodity entry. Types with no case, such as dress, vip, gas,
+    /// ignore nID and take their entry from m_CommodityIDs. Types missing there, such as dress, vip, gas,
     /// yzb, yiji and fac, return null.
     /// </summary>
     internal static Item.Config GetRewardItem(ERewardType type, UInt32 nID)
     {
-        UInt32 nItemID = 0;
         switch (type)
         {
             case ERewardType.partner:
@@ -209,68 +236,10 @@
                 return ItemFabao.GetFabao(nID);
             case ERewardType.commodity:
                 return ItemCommodity.GetCommodity(nID);
-            case ERewardType.exp:
-                nItemID = 50008;    // 经验
-                break;
-            case ERewardType.stamina:
-                nItemID = 50009;    // 体力
-                break;
-            case ERewardType.jingli:
-                nItemID = 50010;    // 精力
-                break;
-            case ERewardType.ztl:
-                nItemID = 50012;    // 真气
-                break;
-            case ERewardType.unbind:
-                nItemID = 50002;    // 非绑定货币
-                break;
-            case ERewardType.bind:
-                nItemID = 50001;    // 绑定货币
-                break;
-            case ERewardType.jtgx:
-                nItemID = 50013;    // 教团贡献
-                break;
-            case ERewardType.sh:
-                nItemID = 50003;    // 声望
-                break;
-            case ERewardType.sw:
-                nItemID = 50006;    // 势外值
-                break;
-            case ERewardType.zg:
-                nItemID = 50005;    // 阵图令
-                break;
-            case ERewardType.jh:
-                nItemID = 50004;    // 荒王令
-                break;
-            case ERewardType.wm:
-                nItemID = 50007;    // 无名
-                break;
-            case ERewardType.DaliyScore:
-                nItemID = 50011;    // 每日兑奖积分
-                break;
-            case ERewardType.xjzp:
-                nItemID = 50017;    // 寻剑探秘碎片
-                break;
-            case ERewardType.vipexp:
-                nItemID = 50019;    //vip经验
-                break;
-            case ERewardType.qljh:
-                nItemID = 50021;    //qljh
-                break;
-            case ERewardType.xyhb:
-                nItemID = 50022;
-                break;
-            // Shares the same commodity entry as unbind, so both display identically.
-            case ERewardType.chargeunbind:// 与50002 充值元宝一样
-                nItemID = 50002;
-                break;
-            case ERewardType.skillenergy:
-                nItemID = 40068;    // 技能点
-                break;
-        }
-
-        // An ID of 0 means the type had no mapping, so no entry is looked up.
-        if (nItemID != 0)
+        }
+
+        UInt32 nItemID;
+        if (m_CommodityIDs.TryGetValue(type, out nItemID))
         {
             return ItemCommodity.GetCommodity(nItemID);
         }
